The poker stats record fails badly when its card list is wrong or its bytes run short. Packing a null `best_hand_cards` throws a bare null-reference error, and by then about twenty bytes have already been written. A list longer than a 16-bit count can hold is silently cut short in its count, which corrupts every field after it. When decoding fails, nothing says which field was being read. Packing should reject a bad card list with a clear message before it writes anything. Decoding failures should name the field that could not be read, so broken stats payloads can be diagnosed.

Today `Pack` writes `uid`, `rank`, `offset`, `chips` and `best_hand_type` before it first touches `best_hand_cards`. The comment above the card loop says the array must be non-null, but nothing enforces it. If the array is null, `this.best_hand_cards.Length` throws a `NullReferenceException`. By that point 4 + 4 + 4 + 8 + 1 = 21 bytes are already in `w`. Whoever catches that error is left with a half-written record in the buffer and a message that names neither the class nor the field.

The length has a quieter problem. It goes out as `(ushort)this.best_hand_cards.Length`, an unchecked cast, and then the loop writes every element of the array. Take a 70000-element array: the count on the wire is 70000 − 65536 = 4464, but 70000 bytes follow. On the other side `UnPack` reads 4464 cards and treats the next bytes as `best_hand_game_id`, `biggest_earnings` and the rest. The file's own header warns about exactly this: everything after the card list can only be found once the list is read correctly. The record decodes into plausible but wrong numbers and no error appears anywhere. A real hand never gets near that size, but the cast is the one place in this record where the writer can disagree with itself, so it should fail loudly.

The server-side stub that builds these records assigns `best_hand_cards` straight from an account's stored best hand. An account that has never recorded a hand may well hold null there, so the null case is probably reachable in practice, not only in theory.

I want both checks at the very top of `Pack`, before the first `WriteUnsignedInt`. That way a rejected record leaves `w` exactly as it was. Checking inside the card-writing section would still leave the 21 leading bytes behind. I will throw `InvalidOperationException`, not `ArgumentException`, because the fault is in the object's own state, not in the `w` argument. Each message names the class, the method, the field and the `uid`, so the bad record can be traced. The length check uses `> ushort.MaxValue`, so a 65535-element array still packs as it does today and only lengths that cannot be represented are refused. Once the guard is there, the `(ushort)` cast cannot truncate, so it stays as it is. The comment above it changes to say the limits were checked earlier, because "must be non-null" would otherwise read as an unenforced wish.

I am deliberately not touching the two percentage bytes. The comment in `Pack` says any value from 0 to 255 passes through, and callers compute `hands_won_pencentage` themselves. Clamping or rejecting values over 100 would change behaviour that the file says is intended.

On the decoding side, `UnPack` reads fourteen values and a variable-length list in a fixed order from whatever `ByteArray` holds. If the buffer is short, the failure comes from inside `ByteArray`, probably as some out-of-range or end-of-data exception. That error says nothing about which of this record's fields was being read. Because of the card list, the same short buffer can fail at very different fields depending on the declared count. I will keep a `field` string that names the next value to be read, update it before each read, and wrap the body in a try/catch. The catch rethrows an `InvalidOperationException` that names the field and the `uid` decoded so far, with the original exception kept as `InnerException` so no detail is lost. For the card list, the field text includes the declared count, for example "best_hand_cards (5 declared)". A truncation inside the list then shows how many cards the sender claimed. The count read itself gets its own label, "best_hand_cards count".

I am not wrapping each read in its own try/catch, which would be the obvious fine-grained alternative. That would triple the size of a method whose whole value is that it mirrors `Pack` line for line. A single catch plus a moving label gives the same information and keeps the read order easy to compare against the write order. I also keep `result` declared before the `try`, so the message can report `result.uid`. When the failure is on `uid` itself, that value is 0, which is why the text says "decoded so far" and does not present it as the record's identity.

An example of the new behaviour: a buffer that ends right after a two-card list. Today the read of `best_hand_game_id` fails with whatever `ByteArray` throws. With the change, the caller gets "texaspoker_stats_info.UnPack: could not read field best_hand_game_id (uid decoded so far: …)" with the original error inside. A complete, well-formed buffer goes through exactly the same reads in the same order and returns the same object. So the room code that calls `UnPack` and then reads `chips` and the rest sees no difference on success. It does see a different exception type on failure, which is the point of the task. Whether `ByteArray` throws on underflow at all, rather than returning zeros, still has to be checked. If it returns zeros silently, this wrapping cannot catch that case, and that would be a separate concern. The new exceptions need `System`, so `using System;` goes at the top. I will also extend the header comment with one sentence describing how failures are now reported.

Tests should pin these cases:
- A round trip of a normal record, including an empty card array, still produces identical fields.
- Packing with a null `best_hand_cards` throws `InvalidOperationException` and leaves the writer's length unchanged.
- A 65535-element array packs.
- A 65536-element array throws before anything is written.
- Decoding a buffer truncated in the middle of the card list reports the declared count and carries an `InnerException`.
- Decoding a buffer truncated just before `cash_game_sit_n_go_pencentage` names that field.

@@ -4,7 +4,10 @@
  * after the card list, from best_hand_game_id to cash_game_sit_n_go_pencentage, can only be
  * located once that list has been read in full. Signed and unsigned widths are paired per field,
  * so changing one side alone would shift every later field.
+ * Pack refuses a null or over-long best_hand_cards before writing anything, and UnPack reports
+ * which field it was reading when the buffer cannot supply it.
  */
+using System;
 using NetProto;
 namespace NetProto.Proto
 {
@@ -47,13 +50,24 @@
 
 		public override void Pack (ByteArray w)
 		{
+			// Checked before anything is written, so a rejected record leaves no partial bytes in w.
+			if (this.best_hand_cards == null) {
+				throw new InvalidOperationException(string.Format(
+					"texaspoker_stats_info.Pack: best_hand_cards is null for uid {0}; use an empty array when there is no best hand",
+					this.uid));
+			}
+			if (this.best_hand_cards.Length > ushort.MaxValue) {
+				throw new InvalidOperationException(string.Format(
+					"texaspoker_stats_info.Pack: best_hand_cards has {0} entries for uid {1}, more than its 16-bit count can carry ({2})",
+					this.best_hand_cards.Length, this.uid, ushort.MaxValue));
+			}
 			w.WriteUnsignedInt(this.uid);
 			w.WriteUnsignedInt(this.rank);
 			w.WriteInt32(this.offset);
 			w.WriteInt64(this.chips);
 			w.WriteUnsignedInt8(this.best_hand_type);
-			// best_hand_cards must be non-null; its length is sent as a 16-bit count, followed by
-			// one raw byte per card.
+			// best_hand_cards was checked above to be non-null and to fit in the 16-bit count, so the
+			// cast cannot truncate; the count is followed by one raw byte per card.
 			w.WriteUnsignedInt16((ushort)this.best_hand_cards.Length);
 			for (int i = 0; i < this.best_hand_cards.Length; i++) {
 				w.WriteByte(this.best_hand_cards[i]);
@@ -73,24 +87,46 @@
 		public new static texaspoker_stats_info UnPack (ByteArray reader)
 		{
 			texaspoker_stats_info result = new texaspoker_stats_info();
-			result.uid = reader.ReadUnsignedInt32();
-			result.rank = reader.ReadUnsignedInt32();
-			result.offset = reader.ReadInt32();
-			result.chips = reader.ReadInt64();
-			result.best_hand_type = reader.ReadUnsignedInt8();
-			ushort best_hand_cards_size = reader.ReadUnsignedInt16();
-			result.best_hand_cards = new byte[best_hand_cards_size];
-			for (int i = 0; i < best_hand_cards_size; i++) {
-				result.best_hand_cards[i] = reader.ReadByte();
+			// Names the field about to be read, so a short or misaligned buffer is reported against it.
+			string field = "uid";
+			try {
+				result.uid = reader.ReadUnsignedInt32();
+				field = "rank";
+				result.rank = reader.ReadUnsignedInt32();
+				field = "offset";
+				result.offset = reader.ReadInt32();
+				field = "chips";
+				result.chips = reader.ReadInt64();
+				field = "best_hand_type";
+				result.best_hand_type = reader.ReadUnsignedInt8();
+				field = "best_hand_cards count";
+				ushort best_hand_cards_size = reader.ReadUnsignedInt16();
+				field = "best_hand_cards (" + best_hand_cards_size + " declared)";
+				result.best_hand_cards = new byte[best_hand_cards_size];
+				for (int i = 0; i < best_hand_cards_size; i++) {
+					result.best_hand_cards[i] = reader.ReadByte();
+				}
+				field = "best_hand_game_id";
+				result.best_hand_game_id = reader.ReadInt64();
+				field = "biggest_earnings";
+				result.biggest_earnings = reader.ReadInt64();
+				field = "biggest_earnings_game_id";
+				result.biggest_earnings_game_id = reader.ReadInt64();
+				field = "hands_played";
+				result.hands_played = reader.ReadUnsignedInt32();
+				field = "hands_won";
+				result.hands_won = reader.ReadUnsignedInt32();
+				field = "hands_won_pencentage";
+				result.hands_won_pencentage = reader.ReadUnsignedInt8();
+				field = "weekly_earnings";
+				result.weekly_earnings = reader.ReadInt64();
+				field = "cash_game_sit_n_go_pencentage";
+				result.cash_game_sit_n_go_pencentage = reader.ReadUnsignedInt8();
+			} catch (Exception e) {
+				throw new InvalidOperationException(string.Format(
+					"texaspoker_stats_info.UnPack: could not read field {0} (uid decoded so far: {1})",
+					field, result.uid), e);
 			}
-			result.best_hand_game_id = reader.ReadInt64();
-			result.biggest_earnings = reader.ReadInt64();
-			result.biggest_earnings_game_id = reader.ReadInt64();
-			result.hands_played = reader.ReadUnsignedInt32();
-			result.hands_won = reader.ReadUnsignedInt32();
-			result.hands_won_pencentage = reader.ReadUnsignedInt8();
-			result.weekly_earnings = reader.ReadInt64();
-			result.cash_game_sit_n_go_pencentage = reader.ReadUnsignedInt8();
 			return result;
 		}
 
